IntPtrAccessor and UIntPtrAccessor each decide for themselves which inner integer operand to build for the process bitness. The two decisions are copies of one another, differing only in how they cast. The choice between Int32Value and Int64Value should be made in a single place, so the two native-integer accessors cannot drift apart. Every value must still wrap exactly as it does today.

Both native-integer accessors keep the raw value next to an inner operand, and each has a static wrapper that builds that operand. WrapIntPtr checks IntPtr.Size != 4 and returns Int64Value(value.ToInt64()) on 64-bit or Int32Value(value.ToInt32()) on 32-bit. WrapUIntPtr does the same check and returns Int64Value((long)value.ToUInt64()) or Int32Value((int)value.ToUInt32()). The bitness test, the choice of operand type and the signed reinterpretation are the same rule written twice. If one wrapper were ever adjusted, for example how the 32-bit case truncates, the two accessors would start reporting different type codes or values for the same bits.

I plan to add one private static helper on the outer Accessors class. It takes a long, returns Int64Value of it when IntPtr.Size != 4, and otherwise returns Int32Value of the value cast to int. Both nested accessors can reach it. Each wrapper then only turns its raw value into a long: WrapIntPtr passes value.ToInt64() and WrapUIntPtr passes (long)value.ToUInt64(). I keep WrapIntPtr and WrapUIntPtr under their current names instead of calling the helper directly from SetObject, because the IntPtrAccessor constructor probably lives in another part of the partial class and calls WrapIntPtr. A helper placed inside one of the accessors would not be reachable from its sibling, so it belongs on the enclosing class.

The real question is whether going through a long changes any 32-bit result. For IntPtr, ToInt64 sign-extends a 32-bit pointer, so casting back to int yields exactly what ToInt32 gave. For UIntPtr, ToUInt64 zero-extends, the unchecked cast to long keeps the bits, and the cast to int keeps the low 32 bits, which is what (int)value.ToUInt32() produced. On 64-bit both paths hand the same long to Int64Value as before. The casts rely on the default unchecked context, just as the current ones already do.

Two examples show this. An IntPtr of 16 in a 64-bit process gives Int64Value(16) now and Int64Value(16) afterwards. In a 32-bit process it gives Int32Value(16) both ways. A UIntPtr of 0xFFFFFFFF in a 32-bit process currently gives Int32Value(-1). Under the helper, 4294967295 arrives as a long and is cast to int, which again gives Int32Value(-1). So GetTypeCode and all the forwarded As* conversions stay identical, and the doc comment on WrapUIntPtr remains accurate.

A test should pin down round trips through SetObject and GetTypeCode for both accessors. It should check that GetTypeCode is Int64 on 64-bit and Int32 on 32-bit, that UIntPtr values at uint.MaxValue (and above long.MaxValue on 64-bit) read back negative through AsInt32 or AsInt64, and that AsIntPtr on a UIntPtrAccessor still yields the signed reinterpretation.

@@ -146,6 +146,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds the inner operand for a native-sized integer by process bitness: Int64Value on
+    /// 64-bit, and on 32-bit Int32Value of the low 32 bits reinterpreted as signed in the default
+    /// unchecked context.
+    /// </summary>
+    private static Operand WrapNativeInteger(long value)
+    {
+        if (IntPtr.Size != 4)
+        {
+            return new Int64Value(value);
+        }
+        return new Int32Value((int)value);
+    }
+
     private sealed partial class IntPtrAccessor : BoxBase
     {
         /// <summary>
@@ -164,11 +178,7 @@
         /// </summary>
         private static Operand WrapIntPtr(IntPtr value)
         {
-            if (IntPtr.Size != 4)
-            {
-                return new Int64Value(value.ToInt64());
-            }
-            return new Int32Value(value.ToInt32());
+            return WrapNativeInteger(value.ToInt64());
         }
 
         public override Type GetValueType()
@@ -303,11 +313,7 @@
         /// </summary>
         private static Operand WrapUIntPtr(UIntPtr value)
         {
-            if (IntPtr.Size != 4)
-            {
-                return new Int64Value((long)value.ToUInt64());
-            }
-            return new Int32Value((int)value.ToUInt32());
+            return WrapNativeInteger((long)value.ToUInt64());
         }
 
         public override Type GetValueType()
